When someone is already signed in and a new login or registration attempt fails, the previous session is wiped, but nothing announces it. Subscribers to the log-out event go on treating that user as signed in although no session is stored.

The log-out event should also be raised when such an attempt, whether rejected by the server or ended by an exception, leaves nobody signed in. It should also say whose session ended, on ordinary logouts too, where it carries no login today. Successful sign-ins must keep announcing only the new user, and return values and errors stay the same.

Both `Register` and `Login` clear the stored account before they talk to the server. The comments there say so openly: a failed registration still leaves the user signed out, and after a failed login the cleared values stay cleared. So each method can end a session that was perfectly good when the call began. That is a log-out in every practical sense, yet no event marks it: a rejection leaves an entry in the log and hands `false` and the response error back to the immediate caller.

Other parts of the program learn about account state through `OnUserLogOut` and `OnUserLogIn`. On a rejected response both methods write an error to the log and return, and neither raises anything. A subscriber that shows the current account, or keeps something alive for it, is therefore left with a stale view. It would have to poll the settings to find out, and avoiding that is the reason for having the event.

The second gap sits in `FireUserLogOut` itself. It builds `GenericEventArgs<string>` with no argument, so a handler is told that somebody left but not who. The event type already has room for a string, and the same file's log-in event describes the logged-in user. Once the event can also come from a failed attempt to sign in as somebody else, the login matters more, because a handler could otherwise mistake which of the two names is meant.

Take a stored login of `first` with session `t1`, and a call to `Login` for `second` that the server rejects. Today the login and session become null, `error` receives the response error, the method returns `false`, and no event is raised. With the new lines the stored state, the error and the return value are identical, but `OnUserLogOut` is also raised with `first` as its data. `Register` behaves the same way for the same starting state.

Now let the server accept `second` and return token `t2`. Today `AccSessionId` becomes `t2` and `OnUserLogIn` is raised with `second`. Under the new lines the check at the end finds a stored session and stays silent, so subscribers still receive exactly one event, the log-in. I want that to hold, because a handler for log-out may well do something visible such as opening a sign-in window, and doing so in the middle of a successful account switch would be a nuisance.

The simplest alternative is to raise the log-out straight after the wipe, before the server call. I reject it for two reasons. It would announce a departure on every successful switch, and even when the same user signs in again. Also, each event is queued to the thread pool as its own work item, and nothing guarantees that two separate items run in the order they were queued. A log-out for `first` arriving after the log-in for `second` would leave subscribers worse informed than they are now.

Another alternative is to postpone the wipe until the server has accepted the new credentials, so that a failed attempt costs nothing. That changes what a failed login means, and the existing comments describe the early wipe as known behaviour. Callers may depend on being signed out afterwards, for instance to show an empty account form. I leave the wipe alone and only make its result known, which is a much smaller promise to alter.

Raising the event only inside the `IsNotValid` branch would cover a rejection but miss a server call that throws. By then the session has already been cleared, so an exception leaves the user just as signed out as a refusal does. A `finally` around the request and what follows it covers both ways out with a single call. The exception itself still travels to the caller unchanged, since nothing catches it.

Inside the `finally` I look at the stored session instead of a local success flag. The question the event answers is whether anyone is signed in, and `AccSessionId` is what holds the answer. If the final `Settings.Save()` throws after the new token has been assigned, a flag set afterwards would claim a log-out while a session is in fact held in the settings. Asking the settings gives the right result there. It does assume that a valid response carries a token, which `IsNotValid` probably ensures, though that deserves a check.

Whether there was a session to lose has to be read before the wipe, and so does the login. I keep them as two values because a login alone proves nothing: an ordinary `Logout` drops the session but leaves the stored login behind. Someone who logged out earlier and then mistypes a password has a login and no session, and for them no second log-out should be announced. `HasSession` treats null and an empty string alike as no session.

The position of that reading matters too. It comes after `ValidateNetworkAvailability`, which throws when there is no network and does so before anything is cleared. In that case the old session survives, the `finally` is never entered, and no event is raised, which is correct because nobody has been signed out. The wipe and its own save stay outside the `try`; a failure to save at that point still surfaces as an exception exactly as it does now.

`Logout` needs only one altered call. It passes `Settings.AccLogin`, which still names the departing user at the moment the event is raised, so an ordinary log-out for `first` now delivers `first` where it used to deliver empty arguments. Existing handlers keep the same signature and the same event type. One that ignores the data notices no difference; one that tests the data for emptiness would, which is why the richer argument has to be stated as part of the request.

Handlers still run on a pool thread, so the existing duty to marshal to the interface thread applies to the new occasions as well. By the time the event is queued from a failed attempt, the cleared settings have already been saved, so a handler that reads them sees the signed-out state. The caller may receive its `false` before or after the handler runs, and I make no promise about that order. The summary on `OnUserLogOut` has to mention the new occasion and the data, since it is what subscribers read.

Tests should start from a stored session for `first` and pin four outcomes for both `Login` and `Register`: a rejected response raises one log-out carrying `first`, a throwing server call does the same and still lets the exception through, an accepted response raises only the log-in, and a missing network raises nothing. A fifth should start with a login but no session and expect silence on rejection. A last one should check that `Logout` delivers the login. Because delivery is asynchronous, they need to wait on a signal, not assert immediately.

@@ -22,6 +22,9 @@
     private static IDataService Data => VsServicesLocator.GetService<IDataService>();
 
     private static IDataManagerService DataManager => VsServicesLocator.GetService<IDataManagerService>();
+
+    // The stored login alone proves nothing, as it is kept after a logout; only the token counts.
+    private static bool HasSession => !string.IsNullOrEmpty(Settings.AccSessionId);
     #endregion
 
 
@@ -58,27 +61,45 @@
 
     #region User Logged Out
     /// <summary>
-    /// Occurs when the user is logged out from the app.
+    /// Occurs when the user is logged out from the app, or when a failed login or registration
+    /// attempt has ended the session of the previous user. The event data is the login of the user
+    /// whose session ended.
     /// </summary>
     public event EventHandler<GenericEventArgs<string>> OnUserLogOut;
 
     /// <summary>
     /// Raises the UserLogOut event.
     /// </summary>
-    private void FireUserLogOut()
+    /// <param name="data">Login of the user whose session ended.</param>
+    private void FireUserLogOut(string data)
     {
       var userLogOut = OnUserLogOut;
       if (userLogOut != null)
       {
         try
         {
-          // Raised on a pool thread with empty event args; subscribers get no login here.
-          ThreadPool.QueueUserWorkItem(state => userLogOut(this, new GenericEventArgs<string>()));
+          // Raised on a pool thread, like the log-in event.
+          ThreadPool.QueueUserWorkItem(state => userLogOut(this, new GenericEventArgs<string>(data)));
         }
         catch (Exception ex)
         {
           VsLogger.Warning("AppStateService.FireUserLogOut: {0}", ex);
         }
+      }
+    }
+
+    /// <summary>
+    /// Raises the UserLogOut event if a login or registration attempt has ended the previous
+    /// session and left nobody signed in.
+    /// </summary>
+    /// <param name="hadSession">Whether a session was stored before the attempt.</param>
+    /// <param name="previousLogin">Login stored before the attempt.</param>
+    private void FireUserLogOutIfSessionLost(bool hadSession, string previousLogin)
+    {
+      // When a new session is stored, the log-in event alone announces the change of user.
+      if (hadSession && !HasSession)
+      {
+        this.FireUserLogOut(previousLogin);
       }
     }
     #endregion
@@ -126,6 +147,10 @@
     {
       // Throws VsException when the network is down, before any stored account data is touched.
       this.ValidateNetworkAvailability();
+
+      // Read before the wipe below, to tell subscribers whose session a failed attempt has ended.
+      var hadSession = HasSession;
+      var previousLogin = Settings.AccLogin;
 
       // Stored account and profile are wiped and saved before the server call, so a failed
       // registration still leaves the user signed out with no profile.
@@ -136,25 +161,33 @@
       Settings.DefaultProfileHash = null;
       Settings.Save();
 
-      var response = VsServicesLocator.GetService<IVpnApiServer>().Register(login, password, email);
-      if (response.IsNotValid())
-      {
-        VsLogger.Error("AppStateService.Register Error:\r\n\tUser: {0}\r\n\tError: {1}", login, error = response.Error);
-
-        return false;
-      }
-
-      // Login, e-mail and token are stored only after a valid response, and then the log-in event
-      // is raised.
-      Settings.AccLogin = login;
-      Settings.AccEmail = email;
-      Settings.AccSessionId = response.Data.Token;
-
-      Settings.Save();
-
-      this.FireUserLogIn(login);
-
-      return true;
+      try
+      {
+        var response = VsServicesLocator.GetService<IVpnApiServer>().Register(login, password, email);
+        if (response.IsNotValid())
+        {
+          VsLogger.Error("AppStateService.Register Error:\r\n\tUser: {0}\r\n\tError: {1}", login, error = response.Error);
+
+          return false;
+        }
+
+        // Login, e-mail and token are stored only after a valid response, and then the log-in event
+        // is raised.
+        Settings.AccLogin = login;
+        Settings.AccEmail = email;
+        Settings.AccSessionId = response.Data.Token;
+
+        Settings.Save();
+
+        this.FireUserLogIn(login);
+
+        return true;
+      }
+      finally
+      {
+        // Covers a rejected registration as well as a server call that throws.
+        this.FireUserLogOutIfSessionLost(hadSession, previousLogin);
+      }
     }
 
     /// <summary>
@@ -167,6 +200,10 @@
     public bool Login(string login, string password, ref Error error)
     {
       this.ValidateNetworkAvailability();
+
+      // Read before the wipe below, to tell subscribers whose session a failed attempt has ended.
+      var hadSession = HasSession;
+      var previousLogin = Settings.AccLogin;
 
       // AccEmail is kept here, unlike Register; only login, session and profile are cleared, and
       // they stay cleared if the login fails.
@@ -176,22 +213,30 @@
       Settings.DefaultProfileHash = null;
       Settings.Save();
 
-      var response = VsServicesLocator.GetService<IVpnApiServer>().Login(login, password);
-      if (response.IsNotValid())
-      {
-        VsLogger.Error("AppStateService.Login Error:\r\n\tUser: {0}\r\n\tError: {1}", login, error = response.Error);
-
-        return false;
-      }
-
-      Settings.AccLogin = login;
-      Settings.AccSessionId = response.Data.Token;
-
-      Settings.Save();
-
-      this.FireUserLogIn(login);
-
-      return true;
+      try
+      {
+        var response = VsServicesLocator.GetService<IVpnApiServer>().Login(login, password);
+        if (response.IsNotValid())
+        {
+          VsLogger.Error("AppStateService.Login Error:\r\n\tUser: {0}\r\n\tError: {1}", login, error = response.Error);
+
+          return false;
+        }
+
+        Settings.AccLogin = login;
+        Settings.AccSessionId = response.Data.Token;
+
+        Settings.Save();
+
+        this.FireUserLogIn(login);
+
+        return true;
+      }
+      finally
+      {
+        // Covers a rejected login as well as a server call that throws.
+        this.FireUserLogOutIfSessionLost(hadSession, previousLogin);
+      }
     }
 
     /// <summary>
@@ -221,7 +266,8 @@
       Settings.DefineDefaultVpn(Guid.Empty);
       Settings.Save();
 
-      this.FireUserLogOut();
+      // The stored login outlives the session, so it still names the user who has just left.
+      this.FireUserLogOut(Settings.AccLogin);
 
       return true;
     }
